An upward nudge falls one icon short when an entity's position lies exactly on a row edge. With a direction of -1 the entity gets no travel and its enumeration index does not move. The nudge should cover its full number of icons there, so that the reel and its mapped win indexes show the nudged result.

For a negative `maxVelocity.Y`, `steps` is always `Math.Abs(data.Direction) - 1`. That discount assumes the entity has already moved up off a row edge, so that travelling back `remainder` completes the missing icon. When `position.Y` is an exact multiple of `SymbolSize.Y`, `remainder` is 0 and nothing makes up for the discounted step. Reels at rest probably sit on such edges, so this can occur if the correction runs before the restarted reel has moved; that timing still has to be checked.

Take `SymbolSize.Y` 100, speed -300 and direction -1. At Y 200 the present code gives row 2, `remainder` 0, `steps` 0, `time` 0 and `correction` 0, so the nudge does nothing. A `time` of 0 is also awkward because 0 in `_integratedTime` means that no duration has been computed yet. With the discount limited to a non-zero `remainder`, the same entity gets `steps` 1, a `time` of 100 / 300 ≈ 0.333 and a `correction` of -1. At Y 250 both versions give `steps` 0, a `time` of 50 / 300 ≈ 0.167 and a `correction` of 0, which is right because the entity only has to reach 200.

I want the condition in `steps` itself and not as a special case around `time`, because `correction` is derived from `steps` as well. Adjusting only the duration would move the icons while leaving the enumeration index behind. The step count therefore needs `remainder` for every entity, not only for the one that sets the duration, so `remainder` has to be computed before the cache check. I compute `row` there too and derive `remainder` from it, so that both come from the same floor.

Downward nudges keep the full step count at any offset. Slot205IconMovingComponent overrides `CorrectIndex`, so it receives the larger shift for upward nudges from an edge, and its mapping deserves a check. A test should pin directions -1 and -2 at Y 200, expecting corrections of -1 and -2, direction -1 at Y 250, expecting 0, and a downward nudge from an edge, expecting no change.

@@ -106,18 +106,21 @@
 
                 var position = entity.Get<Vector2D>(_positionIndex);
                 var maxVelocity = entity.Get<Vector2D>(_maxVelocityIndex);
-                // Moving up costs one step fewer: with Direction -1 and negative speed, steps is 0
-                // and the entity only travels back its remainder; with Direction 1 and positive
-                // speed, steps is 1.
-                var steps = maxVelocity.Y < 0 ? Math.Abs(data.Direction) - 1 : Math.Abs(data.Direction);
+                // Row the entity is in now: 250 / 100 gives row 2, and its final position becomes
+                // 2 · 100 = 200.
+                var row = (int)Math.Floor(position.Y / _config.SymbolSize.Y);
+                // Offset inside that row; with SymbolSize.Y 100 and Y 250, the offset is 50.
+                var remainder = position.Y - row * _config.SymbolSize.Y;
+                // Moving up from inside a row costs one step fewer: with Direction -1 and Y 250,
+                // steps is 0 and the entity only travels back its remainder. Exactly on a row edge
+                // there is no remainder to travel, so with Y 200 steps is 1. Moving down always
+                // takes the full number of steps.
+                var steps = maxVelocity.Y < 0 && remainder != 0 ? Math.Abs(data.Direction) - 1 : Math.Abs(data.Direction);
 
                 // The first entity of the reel sets the duration, and the others on that reel
                 // reuse it.
                 if (_integratedTime[reel] == 0)
                 {
-                    // Offset inside the current row; with SymbolSize.Y 100 and Y 250, the offset
-                    // is 50.
-                    var remainder = position.Y - (float)Math.Floor(position.Y / _config.SymbolSize.Y) * _config.SymbolSize.Y;
                     // Time to cover the distance at full speed: with 1 step, size 100, remainder
                     // 50 and speed 300, (100 - 50) / 300 ≈ 0.167.
                     var time = (steps * _config.SymbolSize.Y - Math.Sign(maxVelocity.Y) * remainder) / Math.Abs(maxVelocity.Y);
@@ -137,9 +140,6 @@
                     .WithParameters(_integratedTime[reel], new Vector2D(0f, maxVelocity.Y), Vector2D.Zero, Vector2D.LinearInterpolation)
                     .WithTimeFunction(Tweeners.Back.EaseIn);
 
-                // Row the entity is in now: 250 / 100 gives row 2, and its final position becomes
-                // 2 · 100 = 200.
-                var row = (int)Math.Floor(position.Y / _config.SymbolSize.Y);
                 // Signed shift of the enumeration index: Direction -1 with 2 steps gives -2.
                 var correction = Math.Sign(data.Direction) * steps;
                 var enumerationId = entity.Get<uint>(_enumerationIndex);
